Dragging a translate, rotate or resize handle always moves the hand the full distance the mouse covers on the drag plane, so small adjustments are hard to make, especially when the camera is far from the robot. Let the user hold either Shift key during a handle drag to make the handle follow at a fifth of the mouse movement. Pressing or releasing Shift mid-drag must not make the handle jump. Drags made without Shift must behave exactly as they do now, each new drag must start fresh, and pivot handle drags stay as they are.

In `DragHandle`, every frame where `GetHandlePlanePosition` finds a hit writes that hit straight into `m_Hand.transform.position` and then calls `Drag` on the active control. The mapping is absolute: wherever the mouse ray meets the plane, the hand goes. One pixel of mouse travel covers more of the plane the further away the camera is, so from a distance a user has no way to make a small correction except by moving the camera closer first.

The obvious shortcut would be to scale the hit relative to `m_GizmoStart` while Shift is down. I reject it because the scale would then apply to the whole drag so far: pressing Shift after a long pull would yank the handle most of the way back, and releasing it would throw it forward again. What I want is to scale only the movement made while the key is held, which means remembering the previous hit and working from the difference between frames.

I could also accumulate scaled steps onto the hand's own position. That would put ordinary drags through the same accumulation, and small float errors would build up even for users who never touch Shift. Keeping a separate offset is safer. The hand becomes the current hit plus `m_FineDragOffset`, and the offset changes only while Shift is held. If it is never held the offset stays zero and the hand lands on the hit, as it does today.

Take a hit that moves from (1, 0, 0) to (2, 0, 0) between two frames with Shift down. At present the hand goes to (2, 0, 0). With the offset, the difference of one unit is multiplied by 0.8 and held back, so the hand goes to about (1.2, 0, 0). If Shift is then released and the hit moves on to (3, 0, 0), the offset stays at -0.8 and the hand goes to about (2.2, 0, 0): a full unit of movement from where it was, with no jump. Without Shift at any point, the same hits give 2 and then 3, as now.

The first frame needs care, because there is no previous hit to compare with. The plane query can fail, so I can't assume that the start of a drag always supplies one. I keep a flag, `m_HasLastPlanePos`, and the first successful hit is only recorded. Later frames without a hit still skip everything, and the last good hit stays in place. When the ray finds the plane again with Shift held, the whole gap is scaled like any other movement.

The offset and the flag both have to be reset in `StartDragHandle`. Otherwise a fine adjustment would leave its lag behind, and the next handle drag would begin with the hand displaced from the mouse. I reset them beside `m_GizmoStart`, since all three describe the drag that is just beginning. The cursor does end up some distance from the handle after a fine stretch, and I accept that until the drag ends, because closing the gap would itself be a jump.

`RotateTool` derives from this class and supplies its own plane position, so scaling the result after the query should serve rotation as well as translation and resizing. Pivot handles move the robot through the inherited `DragHand` instead and never reach this code, so they keep their current speed. I read Shift through Unity's `Input`, and it still has to be checked that no gizmo control already gives Shift a meaning during a drag. The header comment says the hand goes to where the ray meets the plane, so it needs to mention the exception.

A test should pin down the sequence above, including the release of Shift. It should also check that a drag without Shift puts the hand exactly on each hit, that a first hit with Shift already held is used unscaled, and that a second drag after a fine one starts with no leftover offset.

@@ -4,7 +4,8 @@
  * selection behaviour. A press on a hovered handle is stored in m_Handle. Once the mouse passes
  * the drag threshold, StartDragHandle fixes a drag plane through the gizmo's start position. After
  * that, each frame the hand is moved to where the mouse ray meets that plane before the active
- * gizmo control drags. Pivot handles instead move the robot through the inherited DragHand.
+ * gizmo control drags. While Shift is held the hand follows only a fraction of that movement, for
+ * fine adjustments. Pivot handles instead move the robot through the inherited DragHand.
  */
 using UnityEngine;
 using BeauUtil;
@@ -65,6 +66,19 @@
         /// plane stays put even as the gizmo follows the drag.
         /// </summary>
         private Vector3 m_GizmoStart;
+
+        /// <summary>
+        /// Share of the mouse movement that reaches the hand while Shift is held.
+        /// </summary>
+        private const float FineDragScale = 0.2f;
+
+        /// <summary>
+        /// Distance the hand lags behind the mouse's plane position. Only grows or shrinks while
+        /// Shift is held, so it stays zero for an ordinary drag.
+        /// </summary>
+        private Vector3 m_FineDragOffset;
+        private Vector3 m_LastPlanePos;
+        private bool m_HasLastPlanePos;
 
         public DesktopGizmoTool(TransformGizmo.Mode inMode)
         {
@@ -207,6 +221,9 @@
 
             // calculate out origin point
             m_GizmoStart = m_Gizmo.transform.position;
+            // a lag left by an earlier fine drag must not carry over
+            m_FineDragOffset = Vector3.zero;
+            m_HasLastPlanePos = false;
             Vector3 initialPlanePos;
             if (GetHandlePlanePosition(m_Viewport, m_Camera, m_Handle.transform, m_GizmoStart, out initialPlanePos))
             {
@@ -236,9 +253,30 @@
             Vector3 newPlanePos;
             if (GetHandlePlanePosition(m_Viewport, m_Camera, m_Handle.transform, m_GizmoStart, out newPlanePos))
             {
-                m_Hand.transform.position = newPlanePos;
+                m_Hand.transform.position = ApplyFineDrag(newPlanePos);
                 m_Gizmo.activeControl?.Drag(m_Hand, m_Handle);
             }
+        }
+
+        /// <summary>
+        /// Returns the hand position for the given plane position, holding back most of the
+        /// movement since the last one while Shift is held.
+        /// </summary>
+        private Vector3 ApplyFineDrag(Vector3 inPlanePos)
+        {
+            bool fineDrag = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            // The first position of a drag has nothing to be compared with, so it is only stored.
+            if (fineDrag && m_HasLastPlanePos)
+            {
+                m_FineDragOffset += (m_LastPlanePos - inPlanePos) * (1f - FineDragScale);
+            }
+
+            m_LastPlanePos = inPlanePos;
+            m_HasLastPlanePos = true;
+
+            // The offset is kept after Shift is released, so the hand does not jump to the mouse.
+            return inPlanePos + m_FineDragOffset;
         }
 
         protected virtual void EndDragHandle()
